Let players skip an app update they do not want. Once the server reports a newer version, the game keeps offering it: the offer cannot be withdrawn, and after every restart the next check announces the same version again. Players who have decided against a release should be able to turn it down once, have that remembered across restarts, and hear nothing more until something newer than it comes out. While it is skipped, no version or link should be on offer. The choice must also be reversible, so a later check can offer the release again. Players who skip nothing should notice no difference.

The version check has a single outcome today. When the server version compares greater than the application version, the callback sets newVersionAvailable, stores the version and link, and calls notify. The comment on the flag says plainly that nothing here clears it again. So once an update has been seen, the offer stands for the rest of the session, and the player has no way to say no to it.

A restart does not help either. The decision rests only on the server version and Application.version, and neither changes when a player ignores an update. The startup code calls CheckVersions, and the level notifications subscribe to NewVersionDetected and also look at NewVersionAvailable, so the same release probably comes back as a notification in every session. What is missing is a memory of the player's answer, and this class is the one place that decides whether a version is worth announcing.

I could leave this to the notification side and have it hide versions it has already shown. But then NewVersionAvailable would still be true for a release the player refused, and any other reader of that property would need the same filter. Deciding in the callback keeps the flag, the version, the link and the event in agreement. It also means existing subscribers need no change to respect a skip; they simply are not called.

The choice has to survive a restart, so a plain field is not enough. UnityEngine is already in use here, and PlayerPrefs is its ordinary store for a small setting like this, so I keep one string under one new key. I store the version text rather than a yes or no, because a bare flag would silence every future release as well. The text is one that GameUtil.ParseVersion has already accepted, since it only becomes newestVersion after being parsed and compared, so reading it back through the same function should be safe.

The comparison against the skipped version should be an ordering, not an equality test. If a player skips 1.5 and the server then falls back to offering 1.4, announcing 1.4 would be odd, because the player has already turned down something newer. So a server version counts as skipped when it is less than or equal to the stored one. Anything strictly greater is a fresh offer, which matches the strict comparison the callback already uses against the application version.

Take an installed 1.3 and a server that answers 1.4, assuming the parser orders dotted numbers in the usual way. Under the present lines the comparison is positive, so the flag becomes true, newestVersion becomes 1.4 and the event fires, on this check and on every later one. Under the new lines the first check does exactly the same, because no version is stored. After the player skips, the stored text is 1.4, and the next check finds 1.4 not greater than 1.4, so the flag stays false and no event fires. When the server moves to 1.5, that is greater than both 1.3 and 1.4, and it is announced as usual.

Skipping also has to withdraw the current offer, not just affect the next check. SkipNewestVersion therefore sets the flag back to false and the version and link back to null, which is how those fields stand before any update has been found. A caller that copies NewestVersion or UpdateLink into its own configuration should do so before the skip, or test NewVersionAvailable first, as the notification code probably does. With nothing on offer the method returns at once, so a stray call cannot overwrite an earlier choice with null.

A reply may arrive after the skip, if a request was already queued. The callback reads the stored version at the moment it handles the reply, not when the request is sent, so a late answer for the same release stays quiet. If a newer release replaces the one on offer before the player answers, the skip applies to the newer one; the event fires for that release too, so a listener has the chance to refresh what it displays.

A permanent choice with no way back would be a trap, so ForgetSkippedVersion removes the stored key. It does not raise the event itself, because it has no link at hand; the next CheckVersions makes the offer again. SkippedVersion exposes the stored text, or null, so a settings screen can tell whether there is anything to undo. The request itself and its android platform value stay as they are.

Tests should pin down that with no stored version a newer server version still sets the flag and fires the event, since an existing test waits on NewVersionAvailable. Beyond that, they should cover a skip clearing all three values, a repeated or lower version staying silent, a higher one being announced, and forgetting the skip bringing the same version back. Because the key outlives a run, each of these tests has to clear it first. The header and the flag's comment both need to mention skipping, or they would become false.

@@ -2,7 +2,8 @@
  * Checks with the BrabeMex server whether a newer app version exists. The service owns a
  * NetworkQueue on BrabeMexService.BrabeMexURL and registers it with NetworkQueueManager so it is
  * ticked each frame. CheckVersions queues the request, and onQueryCallback records the newer
- * version and link and raises NewVersionDetected.
+ * version and link and raises NewVersionDetected, unless the player has skipped that version.
+ * The skipped version is kept in PlayerPrefs, so the choice survives a restart.
  */
 namespace aldetor.brabemex{
 	using UnityEngine;
@@ -14,7 +15,12 @@
 		private static BrabeMexVersionService instance;
 
 		/// <summary>
-		/// Set once a newer version is seen; nothing here clears it again.
+		/// PlayerPrefs key of the version the player chose to skip.
+		/// </summary>
+		private const string SKIPPED_VERSION_KEY = "skippedAppVersion";
+
+		/// <summary>
+		/// Set once a newer version is seen; only SkipNewestVersion clears it again.
 		/// </summary>
 		private bool newVersionAvailable;
 		private string newestVersion;
@@ -62,10 +68,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The version the player chose to skip, or null when there is none.
+		/// </summary>
+		public string SkippedVersion{
+			get{
+				if(!PlayerPrefs.HasKey(SKIPPED_VERSION_KEY)){
+					return null;
+				}
+
+				return PlayerPrefs.GetString(SKIPPED_VERSION_KEY);
+			}
+		}
+
 		private void notify(){
 			if(NewVersionDetected != null){
 				NewVersionDetected();
 			}
+		}
+
+		private bool isSkipped(Version _version){
+			string skipped = SkippedVersion;
+			if(skipped == null){
+				return false;
+			}
+
+			return _version.CompareTo(GameUtil.ParseVersion(skipped)) <= 0;
+		}
+
+		/// <summary>
+		/// Withdraws the version on offer and stays silent until the server has a newer one.
+		/// Does nothing when no version is on offer.
+		/// </summary>
+		public void SkipNewestVersion(){
+			if(!newVersionAvailable){
+				return;
+			}
+
+			PlayerPrefs.SetString(SKIPPED_VERSION_KEY, newestVersion);
+			PlayerPrefs.Save();
+			newVersionAvailable = false;
+			newestVersion = null;
+			updateLink = null;
+		}
+
+		/// <summary>
+		/// Drops the skipped version, so the next CheckVersions can offer it again.
+		/// </summary>
+		public void ForgetSkippedVersion(){
+			PlayerPrefs.DeleteKey(SKIPPED_VERSION_KEY);
+			PlayerPrefs.Save();
 		}
 
 		public void CheckVersions(){
@@ -82,8 +134,9 @@
                     Version serverVersion = GameUtil.ParseVersion(res.version);
                     Version appVersion = GameUtil.ParseVersion(Application.version);
                     // Only a strictly newer server version counts; an equal or older one leaves
-                    // the state untouched and fires no event.
-                    if(serverVersion.CompareTo(appVersion) > 0){
+                    // the state untouched and fires no event. The same goes for a version that
+                    // is not newer than the one the player skipped.
+                    if(serverVersion.CompareTo(appVersion) > 0 && !isSkipped(serverVersion)){
                         newVersionAvailable = true;
                         newestVersion = res.version;
                         updateLink = res.link;
